While a perimeter or polylength is being drawn, its current value and its temporary total are pushed into the measurement totals model over and over. If such a value is NaN, every push raises a property change notification, even though the stored value is already NaN, so listeners redo their work for nothing. Pushing NaN onto CurrentPerimeter, CurrentPolyLength, TempTotalPerimeter or TempTotalPolylength when it already holds NaN should notify nobody. Real changes, including to and from NaN, must still notify as they do today. The other measurements are out of scope and keep their behaviour.

The setters of CurrentPerimeter, CurrentPolyLength, TempTotalPerimeter and TempTotalPolylength all guard their notification with a != test between the backing field and the incoming value. For ordinary numbers that is a good filter, because a repeated value does nothing. NaN defeats it, since NaN compares unequal to everything, itself included. Once one of these fields holds NaN, every further NaN assignment writes the same value again and calls RaisePropertyChanged.

These four properties matter most because they carry the preview of a measurement that is not yet committed. They are probably assigned on most pointer moves while the user draws, so a redundant notification here repeats at input rate. I know that the interactor assigns CurrentPolyLength straight from GetLengthScaled, and nothing in the setter stops a NaN result. The temporary totals are probably a committed total plus the current value, in which case one NaN operand makes every later push NaN as well.

Each notification also has a real cost downstream. The older totals view model looks up a list item by title with FirstOrDefault and then passes the new number to SetCurrent. Doing that for a value that has not changed buys nothing, and a data binding may add a refresh on top. The model is the right place to stop this, because it is the only point that knows both the stored value and the new one.

I want the comparison to be float.Equals instead of the != operator. It differs from the operator in exactly one respect that matters here: it treats two NaN values as equal. Take TempTotalPerimeter holding NaN and receiving NaN. Under the present test, NaN != NaN is true, so the field is rewritten and the event is raised. With Equals the two match, and the setter does nothing. If the property holds 12.5f and receives 12.5f, both forms stay silent, and if it then receives 13f, both store it and notify.

The signed zero case deserves a check, because an equality based on bit patterns would get it wrong. Today, 0f followed by -0f raises nothing, as the operator sees them as equal. float.Equals agrees with the operator there, so that behaviour carries over and the field keeps its first zero. Moving from NaN to 12.5f, or from 12.5f to NaN, is still unequal under Equals, so listeners learn about both transitions. I do not want a tolerance, because it would hide small but genuine changes in a length.

I could write the Equals test inline in each of the four setters, but the difference from != is easy to miss, and a later tidy-up could undo it in one place. A small private method, SetLiveMeasurement, can take the backing field by ref, compare, store and raise, with the reason for Equals stated once beside it. The field is still written before the notification, so a handler that reads the property sees the new value. The property name is still produced by nameof in each setter, so the notification carries the same name as before.

Two comments need to follow the code. The one in CurrentAngle says that every property below follows its pattern, which stops being true for these four, so it has to name the exception. The one in TempTotalPerimeter says the temporary totals notify like the visible totals, which no longer holds for repeated NaN, so it should simply say that they notify when the value changes. I leave the remaining measurements on their own comparison, since the preview values are the ones pushed repeatedly before a commit.

A test should subscribe to the model and assign NaN twice to each of the four properties, expecting one notification that carries that property's name. It should then assign a finite number and expect a second notification, with the getter already returning the new number inside the handler. Assigning the same finite number again should raise nothing, and 0f followed by -0f should stay silent, which pins the behaviour that must not move.

@@ -49,14 +49,31 @@
         float _totalRadius;
         float _totalVolume;
 
+        /// <summary>
+        /// Stores a value that is pushed repeatedly while a measurement is not yet committed, and
+        /// notifies only when it changes. Equals is used instead of != because it treats NaN as equal
+        /// to NaN, so pushing NaN again does not make every listener refresh.
+        /// </summary>
+        void SetLiveMeasurement(ref float pField, float pValue, string pPropertyName)
+        {
+            if (pField.Equals(pValue))
+            {
+                return;
+            }
+
+            pField = pValue;
+            RaisePropertyChanged(pPropertyName);
+        }
+
 
         /// <summary>
         /// Current angle.
         /// </summary>
         public float CurrentAngle
         {
-            // Every property below follows this pattern. The backing field is written, and the
-            // notification raised, only when the new value differs from the stored one.
+            // The properties below follow this pattern. The backing field is written, and the
+            // notification raised, only when the new value differs from the stored one. The current
+            // and temp values for perimeter and polylength use SetLiveMeasurement instead.
             get => _currentAngle;
             set
             {
@@ -148,11 +165,7 @@
             get => _currentPerimeter;
             set
             {
-                if (_currentPerimeter != value)
-                {
-                    _currentPerimeter = value;
-                    RaisePropertyChanged(nameof(CurrentPerimeter));
-                }
+                SetLiveMeasurement(ref _currentPerimeter, value, nameof(CurrentPerimeter));
             }
         }
 
@@ -164,11 +177,7 @@
             get => _currentPolyLength;
             set
             {
-                if (_currentPolyLength != value)
-                {
-                    _currentPolyLength = value;
-                    RaisePropertyChanged(nameof(CurrentPolyLength));
-                }
+                SetLiveMeasurement(ref _currentPolyLength, value, nameof(CurrentPolyLength));
             }
         }
 
@@ -313,13 +322,9 @@
             get => _tempTotalPerimeter;
             set
             {
-                // The temp totals notify like the visible totals, so a binding to them refreshes
-                // as soon as they are pushed.
-                if (_tempTotalPerimeter != value)
-                {
-                    _tempTotalPerimeter = value;
-                    RaisePropertyChanged(nameof(TempTotalPerimeter));
-                }
+                // The temp totals notify when their value changes, so a binding to them refreshes
+                // as soon as a new value is pushed.
+                SetLiveMeasurement(ref _tempTotalPerimeter, value, nameof(TempTotalPerimeter));
             }
         }
 
@@ -350,11 +355,7 @@
             get => _tempTotalPolylength;
             set
             {
-                if (_tempTotalPolylength != value)
-                {
-                    _tempTotalPolylength = value;
-                    RaisePropertyChanged(nameof(TempTotalPolylength));
-                }
+                SetLiveMeasurement(ref _tempTotalPolylength, value, nameof(TempTotalPolylength));
             }
         }
 
